The member Excel export takes a name, surname, login name, branch name and last-login value, but only the login name reaches the query. An export with no login name therefore comes back empty, and the other filters are silently ignored. The "Mevzuatlar" column is also built once for the whole result rather than per member. The export should honour every filter the way the on-screen member list does, with empty filters ignored and no filters meaning all members. Each row should carry that member's own categories, so the spreadsheet matches what the admin filtered on screen.

GetFilteredMemberListForExcel has five string parameters, but the only one that reaches the T-SQL is loginname. It has its single quotes doubled and is pasted into two identical WHERE clauses, m.LOGINNAME='…'. The name, surname, branchname and lastlogin parameters are accepted and then dropped. The admin member list calls this method with the first name, last name, user name and two further values. Whatever the admin typed into the other boxes has no effect on the spreadsheet.

The missing filters are not the only problem. When loginname is null or empty, the WHERE clause becomes m.LOGINNAME='', which matches no real member, so the result is an empty sheet. That is the opposite of the convention in GetFilteredMemberList, where a null or empty argument turns its clause into true. An admin who clears the user-name box and filters by first name gets nothing back.

The category column has a third issue. The first statement declares @CONTENTS and folds every CON_CATEGORY name reached through SYS_MEMBERSHIP into it, across all rows matching the WHERE clause. The main SELECT then writes that one variable into every row. With an exact login match there is only one member, so nobody notices. Once the export can return many members, every row would list the categories of all of them. The task therefore asks for more than extra WHERE conditions: the category list has to become per member.

The natural fix for the categories is a correlated subquery in the select list. It selects ' - ' + cc.NAME from SYS_MEMBERSHIP joined to dbo.CON_CATEGORY where ms.MEMBERID = m.ID, concatenates the rows with FOR XML PATH(''), TYPE and .value('.', 'NVARCHAR(MAX)'), and strips the leading separator with STUFF(…, 1, 3, ''). This works on SQL Server versions older than STRING_AGG. The TYPE/.value form also keeps characters such as & from coming out as XML entities. A member with no memberships gets NULL from the subquery, and STUFF(NULL, …) stays NULL, which matches what @CONTENTS ends up as today for such a member. I use an inner join to the category table, so a membership pointing at a missing category is simply skipped. The old variable approach would instead have reset the string through NULL concatenation, dropping every name folded in before that row. I consider the new behaviour the saner one.

Because the subquery references m.ID, m.ID has to be in the GROUP BY. That is also correct on its own merits. Today two different members who happen to share name, surname, e-mail and the other grouped columns would collapse into one row. Grouping by ID keeps them apart. For a single login name nothing changes, since one login is one member. With the variable gone, the main query no longer needs its SYS_MEMBERSHIP and CON_CATEGORY joins. They only multiplied rows that GROUP BY then collapsed, so dropping them leaves the same groups. The first DECLARE/SELECT block disappears entirely, and the literal now starts directly with the SELECT.

For the filters, I build the extra conditions in C# and append them after "WHERE 1=1", which the query already has for exactly this purpose. The helper adds one " AND …" fragment per non-empty argument. SQL.RunDataset takes only the text and a flag, so parameters are not an option through that call. Every value must go in as a literal, and it is handled the same way the login name already is.

The login-name condition stays an exact match, m.LOGINNAME ='…' with quotes doubled. That keeps existing exports by user name producing the same rows. Name, surname and branch name follow GetFilteredMemberList and match as case-insensitive substrings, written as LOWER(column) LIKE LOWER(N'%value%'). The N prefix keeps Turkish characters intact. The LIKE wildcards need care so they behave like LINQ's Contains. Replacing "[" with "[[]" first, then "%" with "[%]" and "_" with "[_]", makes them match literally. The order matters: if the bracket replacement came second, it would re-escape the brackets the other two had just introduced. Doubling single quotes is independent of the other replacements.

The columns are m.[NAME], since c.NAME and b.NAME also exist, and [SURNAME] unqualified, as the existing query already uses it without ambiguity. Branch matches against b.NAME from the SYS_BRANCHES join, which the query already uses for the Bayi column.

lastlogin is a string, and a free-form date cannot be pasted into SQL. I parse it with DateTime.TryParse in the current culture, which the site probably runs as its display culture. I then write the day back out as 'yyyyMMdd' with the invariant culture. That unseparated form is read the same way by SQL Server whatever the connection's DATEFORMAT or language. The condition is [LASTLOGINDATE] >= that day, so it keeps members who logged in on or after the start of the given date. Text that does not parse is treated like an empty filter, matching the "missing means no clause" rule, rather than throwing into the admin page. The doc comment states this explicitly.

Now that many members can come back, I add ORDER BY m.[NAME], [SURNAME], m.ID, mm.STARTDATE. All of these are grouped columns, so the query stays valid. The sheet then reads alphabetically, and one member's magazine records sit together in start-date order. Row order was previously unspecified, so no caller can rely on it.

Two examples. With loginname "ayse" and everything else empty, the old text ends in m.LOGINNAME ='ayse', and the new text ends in WHERE 1=1 AND m.LOGINNAME ='ayse'. It yields the same rows, one per magazine record, with the same categories, though possibly in a different concatenation order, which was never defined. With loginname empty and name "ali", the old query asks for m.LOGINNAME ='' and returns nothing. The new one asks for LOWER(m.[NAME]) LIKE LOWER(N'%ali%') and returns every member whose name contains "ali", each with their own Mevzuatlar. A name of "50%" becomes the pattern N'%50[%]%', and lastlogin "01.03.2024" under a day-first culture becomes [LASTLOGINDATE] >= '20240301'.

The new code needs StringBuilder and CultureInfo/DateTimeStyles, so System.Text and System.Globalization join the using list. The old doc comment claimed only loginname enters the SQL, and the inline comment described the two-statement @CONTENTS scheme. Both become false, so I rewrite them. The comment above RunDataset still holds, since the DataSet still carries the result of the final, now only, SELECT.

A test against a small database should pin down several behaviours. An empty call returns every member. A login-only call returns the same rows as before. Name, surname and branch matching is case-insensitive and treats %, _ and [ literally. A quote in a surname such as O'Neil neither breaks the statement nor drops the row. Two members with different categories each show only their own. An unparseable lastlogin leaves the result unfiltered, and a valid one keeps a login at exactly midnight of that day.

@@ -9,6 +9,8 @@
 using System; 
 using System.Collections.Generic; 
 using System.Linq; 
+using System.Text; 
+using System.Globalization; 
 using System.Data.SqlClient; 
 using System.Data; namespace Quaritix.DataLayer { 
  
@@ -264,29 +266,26 @@
  
   #region Protokol Excel         
                 /// <summary>
-                /// Only loginname enters the SQL. Its single quotes are doubled so the value stays
-                /// inside the quoted literal.
+                /// Exports the members that match the same filters as the admin member list. Every
+                /// filter is optional: a null or empty argument drops its clause, so with no filters
+                /// at all every member is exported. loginname must match exactly, as before; name,
+                /// surname and branchname are matched as case-insensitive substrings. lastlogin is
+                /// read as a date in the current culture and keeps members whose last login falls on
+                /// or after the start of that day; text that does not read as a date is ignored like
+                /// an empty filter. Every text value enters the SQL as a quoted literal with its
+                /// single quotes doubled.
                 /// </summary>
                 public static DataSet GetFilteredMemberListForExcel(string name,string surname,string loginname,string branchname,string lastlogin)
                 {
-                 string safeLoginName = (loginname ?? string.Empty).Replace("'", "''");
-                 // The first SELECT folds the names of every category linked through
-                 // SYS_MEMBERSHIP into @CONTENTS, joined by " - ": COALESCE drops the separator
-                 // before the first name. The second SELECT groups rows by member and magazine
-                 // columns, so each magazine record gives its own row, and every row carries the
-                 // same @CONTENTS. The magazine column is NULL when ENDDATE is NULL or equal to
+                 string whereClause = BuildExcelWhereClause(name, surname, loginname, branchname, lastlogin);
+                 // Rows are grouped by the member's ID together with its own and its magazine
+                 // columns, so each magazine record gives its own row and two members who share a
+                 // name stay apart. Mevzuatlar is worked out per member by a correlated subquery
+                 // that joins the names of every category linked through SYS_MEMBERSHIP with " - ":
+                 // STUFF removes the separator before the first name, and a member with no category
+                 // gets NULL. The magazine column is NULL when ENDDATE is NULL or equal to
                  // GETDATE().
                  string tamsql = @"
-DECLARE @CONTENTS NVARCHAR(MAX) 
-  (SELECT @CONTENTS=COALESCE(@CONTENTS+' - ','')+ cc.NAME
-  FROM [SYS_MEMBER] m
-  LEFT JOIN (SELECT DISTINCT MEMBERID FROM SYS_MEMBERMAGAZINE) MM on mm.MEMBERID = M.ID
-  LEFT JOIN SYS_BRANCHES b ON m.[BRANCHID] = b.ID
-  LEFT JOIN SYS_CITYDISTRICT cd on cd.ID=m.[CITYDISTRICTID]
-  LEFT JOIN SYS_CITY c on cd.CITYID = c.ID
-  LEFT JOIN SYS_MEMBERSHIP ms on ms.MEMBERID  = M.ID
-  LEFT JOIN dbo.CON_CATEGORY cc on ms.[CATEGORYID] = cc.ID
-  WHERE 1=1 and m.LOGINNAME='"+safeLoginName+@"')
 SELECT max([LOGINNAME]) as [Kullanıcı Adı]
       ,m.[NAME] as Isim
       ,[SURNAME] as Soyisim
@@ -307,7 +306,11 @@
      WHEN [ISPROTOCOL] =1 THEN 'Evet'
      ELSE 'Hayır' END AS Protokol
       ,b.NAME  AS Bayi
-      ,  @CONTENTS AS Mevzuatlar
+      ,  STUFF((SELECT ' - ' + cc.NAME
+                FROM SYS_MEMBERSHIP ms
+                INNER JOIN dbo.CON_CATEGORY cc on ms.[CATEGORYID] = cc.ID
+                WHERE ms.MEMBERID = m.ID
+                FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 3, '') AS Mevzuatlar
       , CASE  
       WHEN mm.ENDDATE > GETDATE() THEN 'Evet'
       WHEN mm.ENDDATE < GETDATE () THEN 'Hayır'
@@ -321,11 +324,10 @@
   LEFT JOIN SYS_BRANCHES b ON m.[BRANCHID] = b.ID
   LEFT JOIN SYS_CITYDISTRICT cd on cd.ID=m.[CITYDISTRICTID]
   LEFT JOIN SYS_CITY c on cd.CITYID = c.ID
-  LEFT JOIN SYS_MEMBERSHIP ms on ms.MEMBERID  = M.ID
-  LEFT JOIN dbo.CON_CATEGORY cc on ms.[CATEGORYID] = cc.ID
-  WHERE 1=1 and m.LOGINNAME ='" + safeLoginName+@"'
-  GROUP BY m.[NAME],[SURNAME],m.[EMAIL],[LASTLOGINDATE],[MEMBERDATE],[TELEPHONE],[MOBILE],[BIRTHDATE]
+  WHERE 1=1" + whereClause + @"
+  GROUP BY m.ID,m.[NAME],[SURNAME],m.[EMAIL],[LASTLOGINDATE],[MEMBERDATE],[TELEPHONE],[MOBILE],[BIRTHDATE]
   ,[GENDER],c.NAME,cd.NAME,[COMPANYNAME],[ISPROTOCOL],b.NAME,mm.STARTDATE,mm.ENDDATE,mm.PRICE
+  ORDER BY m.[NAME],[SURNAME],m.ID,mm.STARTDATE
   
   ";
 
@@ -333,5 +335,43 @@
                     // DataSet holds the result of the final SELECT.
                     return SQL.RunDataset(tamsql, false);
                 }
+
+                /// <summary>
+                /// Builds the conditions that follow "WHERE 1=1" in the export query, one " AND "
+                /// condition per filter that is given. An empty result leaves every member in.
+                /// </summary>
+                private static string BuildExcelWhereClause(string name, string surname, string loginname, string branchname, string lastlogin)
+                {
+                    StringBuilder where = new StringBuilder();
+                    if (!string.IsNullOrEmpty(loginname))
+                        where.Append(" AND m.LOGINNAME ='").Append(loginname.Replace("'", "''")).Append("'");
+                    AppendContainsFilter(where, "m.[NAME]", name);
+                    AppendContainsFilter(where, "[SURNAME]", surname);
+                    AppendContainsFilter(where, "b.NAME", branchname);
+                    DateTime lastLoginDay;
+                    if (!string.IsNullOrEmpty(lastlogin)
+                        && DateTime.TryParse(lastlogin.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out lastLoginDay))
+                    {
+                        // yyyyMMdd is read the same way by SQL Server whatever the session's date format.
+                        where.Append(" AND [LASTLOGINDATE] >= '")
+                             .Append(lastLoginDay.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                             .Append("'");
+                    }
+                    return where.ToString();
+                }
+
+                /// <summary>
+                /// Adds a case-insensitive substring condition on column when value is not empty.
+                /// The LIKE wildcards [, % and _ are wrapped in brackets so they match as plain
+                /// characters, the way Contains treats them in GetFilteredMemberList, and single
+                /// quotes are doubled so the value stays inside the quoted literal.
+                /// </summary>
+                private static void AppendContainsFilter(StringBuilder where, string column, string value)
+                {
+                    if (string.IsNullOrEmpty(value))
+                        return;
+                    string pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+                    where.Append(" AND LOWER(").Append(column).Append(") LIKE LOWER(N'%").Append(pattern).Append("%')");
+                }
                 #endregion
  } }
